When older saved data is loaded, a worker type superseded by a newer one is swapped for its replacement, but only when it is the loaded type itself. A generic type that merely names the superseded type as a type argument keeps the old argument, so it no longer matches the upgraded workers around it. Type arguments should be upgraded too, including nested ones, wherever the generic type accepts the replacement.

ResolveReplacement answers for the outermost type only. Where a replacement is found by name, it comes back directly through return replaced, and a type without one falls to return type as it came in. Neither path considers what a constructed generic type is made of. A generic worker that isn't marked itself, but holds a marked type as an argument, therefore comes out of loading unchanged. The worker of the marked type is upgraded, while whatever refers to it by type still expects the old one, and such a reference probably can't be restored.

Take a plain Holder<LegacyMesh>, where LegacyMesh is marked to become Mesh and the data predates that feature. Today the result is Holder<LegacyMesh>; with the arguments resolved it is Holder<Mesh>. If the outer type is marked as well, say LegacyHolder with Find "LegacyHolder" and Replace "Holder", then LegacyHolder<LegacyMesh> gives Holder<LegacyMesh> today, since the text replacement on FullName touches only the outer name. It should give Holder<Mesh>.

I want the type's own replacement settled first, exactly as now, and the arguments resolved afterwards on whichever type results. Resolving arguments first would change the FullName that the existing lookup searches, and so could alter replacements that already work. Widening the string replacement is no good either: Find and Replace belong to one marked type, and the argument has its own attribute and its own feature. Running each argument back through ResolveReplacement with the same version and flags applies the right rule to each, and covers nesting such as Holder<Holder<LegacyMesh>> without extra code. The recursion ends because every step goes into the arguments of a finite type.

The new type may not be allowed where the old one was. If Holder constrains its argument to something Mesh doesn't satisfy, MakeGenericType throws an ArgumentException, and loading shouldn't fail over that when it returns a usable type today. In that case I keep the type with the arguments it had. With several arguments this is all or nothing: one rejected combination leaves them all as they were, though a replacement of the outer type still stands. When no argument changes, the same type goes back without being rebuilt, and non-generic types and open definitions skip the step entirely. An array of a marked type used as an argument is not a constructed generic type, so its element stays as it is.

The signature stays the same, so DefaultWorkerLoader and LoadControl, which both resolve types through this method while loading, get the upgrade without any change of their own. The summary comment has to say that arguments are included. Tests should pin down an unmarked generic with a marked argument, a marked generic with a marked argument, a nested case, and a constraint that refuses the replacement. One more should load data already at the feature's current version and expect the arguments to stay untouched.

@@ -224,7 +224,8 @@
 
 	/// <summary>
 	/// A type marked with FeatureUpgradeReplacement is loaded as its replacement (its name with
-	/// Find replaced by Replace) from data saved before the feature's version.
+	/// Find replaced by Replace) from data saved before the feature's version. The arguments of a
+	/// generic type are replaced the same way, at any depth.
 	/// </summary>
 	public static Type ResolveReplacement(Type type, VersionNumber appVersion, IReadOnlyDictionary<string, int> featureFlags)
 	{
@@ -240,10 +241,36 @@
 				Type replaced = type.Assembly.GetType(type.FullName.Replace(replacement.Find, replacement.Replace));
 				if (replaced != null)
 				{
-					return replaced;
-				}
-			}
-		}
-		return type;
+					return ResolveArgumentReplacements(replaced, appVersion, featureFlags);
+				}
+			}
+		}
+		return ResolveArgumentReplacements(type, appVersion, featureFlags);
+	}
+
+	/// <summary>
+	/// The generic type made with the replacements of its arguments; the type itself when none of
+	/// them has one, or when its constraints don't allow them.
+	/// </summary>
+	private static Type ResolveArgumentReplacements(Type type, VersionNumber appVersion, IReadOnlyDictionary<string, int> featureFlags)
+	{
+		if (!type.IsConstructedGenericType)
+		{
+			return type;
+		}
+		Type[] arguments = type.GetGenericArguments();
+		Type[] resolved = arguments.Select((Type a) => ResolveReplacement(a, appVersion, featureFlags)).ToArray();
+		if (resolved.SequenceEqual(arguments))
+		{
+			return type;
+		}
+		try
+		{
+			return type.GetGenericTypeDefinition().MakeGenericType(resolved);
+		}
+		catch (ArgumentException)
+		{
+			return type;
+		}
 	}
 }
